Looking up a manual time fails when its text uses a different decimal separator from the list, for example "1.5" where the entries were built as "1,5". The value should be found with either a point or a comma, so that a valid time is not treated as unknown under some regional settings.

The list entries are formatted with "{0:f1}" and no format provider, so their decimal separator comes from the culture that is current when the list is filled. FindData then compares each entry with the searched text by plain string equality. The two only agree if whoever produced the searched text used the same separator. Under a German culture the fifteenth entry reads "1,5", so FindData("1.5") runs through the whole list and returns -1, although that time is on offer. The reverse happens with "1,5" against a list built under an English culture.

The view passes a ComboData string to FindData and takes the result as an index. Where that string originates still has to be checked, but a value that was stored or received earlier may well have been written with another separator. Formatting the entries with the invariant culture looks like the obvious cure, but it would change what users read in the combo box and the text other code takes from the selected item. It would also turn a comma search that works today into a miss. I therefore leave the entries alone and make only the comparison tolerant.

Both sides of the comparison get their comma turned into a point before Equals runs. With the German list, "1.5" and "1,5" now both give 14; with the English list they do too. Any text that matches today still matches, because equal strings stay equal after the same replacement, and that also covers a culture whose separator is neither of the two. Parsing to a number would go further than needed: it would start accepting forms such as "1.50", which return -1 now and should continue to.

A null search text currently yields -1, because Equals(null) is false, so the conversion has to let null through instead of failing on it. The remark beside the formatting, which demands the same separator in searched text, stops being true and needs rewording. A test should fill the list under a comma culture and under a point culture, expect 14 for both spellings in each, and expect -1 for "1.50", "3.1" and null.

@@ -114,12 +114,14 @@
         public override int FindData(string data)
         {
             int i = 0;
-            // Returns the zero-based position of the first exact, case-sensitive match, or -1. The
+            string searchedData = UnifyDecimalSeparator(data);
+            // Returns the zero-based position of the first match, or -1. Point and comma count as
+            // the same decimal separator, everything else has to match exactly. The
             // position is value × 10 − 1, e.g. "1.5" is at 14.
             foreach (ComboValue<string> item in this.ItemsData)
             {
-                string str = item.ComboData;
-                if (str.Equals(data))
+                string str = UnifyDecimalSeparator(item.ComboData);
+                if (str.Equals(searchedData))
                 {
                     return i;
                 }
@@ -128,6 +130,16 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Writes the decimal separator of a time value as a point
+        /// </summary>
+        /// <param name="data">time value as text, may be null</param>
+        /// <returns>text with a point as separator, or null</returns>
+        private static string UnifyDecimalSeparator(string data)
+        {
+            return data == null ? null : data.Replace(',', '.');
         }
 
         /// <summary>
@@ -164,8 +176,8 @@
             for (int dataViewTimerIndex = 1; dataViewTimerIndex <= 30; dataViewTimerIndex++)
             {
                 // "f1" rounds to one decimal, e.g. 3 × 0.1 = 0.30000000000000004 gives "0.3". No
-                // format provider is passed, so the decimal separator follows the current culture,
-                // and searched text must use the same separator.
+                // format provider is passed, so the decimal separator follows the current culture.
+                // FindData accepts a point or a comma in either case.
                 string strAppendedDataViewIndex = string.Format("{0:f1}", dataViewTimerIndex * 0.1);
                 ComboValue<string> itemData = new ComboValue<string>(strAppendedDataViewIndex);
                 this.ItemsData.Add(itemData);
